A caller that asks to link a social account hears back only when the reply brings an access token. If the reply is a server error, a required password reset, an MFA challenge or lacks its parameters, the user sees a popup but the calling screen is never told, so it cannot leave its waiting state or offer another try. Let every kind of link request optionally be told that its reply ended without linking, why, and with the reply's result and code. Existing calls, the popups shown and plain sign-in must stay as they are.

The link methods, LinkAccount and the Request* family, each take one callback and put it in _onSuccessAccountLinkage before they open the popup. When the popup posts its message, PostMessageTestCallback walks a chain of branches, and only one of them is about that stored callback. Whichever branch runs, the field is set to null at the end. From the caller's point of view a link request therefore has one audible outcome, success, and several silent ones.

The silent ones are the branches ahead of the check for _onSuccessAccountLinkage. A reply with error set goes to ErrorPopups.TryHandleErrorCode. A reply with isPasswordSetRequired opens the reset popup. An MFA subject with a readable methodType opens the MFA popup. A subject of NONE, or a blank oauthUserId or accessToken, gives the message box with the ggpass_parameter_error text. In all four the user is informed, but the code that asked for the link is not, and its callback is dropped.

That matters because linking is started from somewhere that has its own state. AccountLinkViewModel, for instance, calls RequestSignUpLink with AuthType and OnLinkCompleted, and nothing comes back to it when the reply fails. Any waiting indicator or disabled button it holds would have no signal to end on. The information exists inside PostMessageTestCallback at the moment each branch runs; it just never leaves.

The remedy I choose is a second, optional callback on the five link methods, held in a new field, _onLinkFailed, beside the existing one. As a trailing parameter with a null default it leaves a call such as RequestSignUpLink(AuthType, OnLinkCompleted) compiling and behaving as it does now. The one source-level risk is someone converting a link method itself to a two-argument delegate, which an optional parameter does not allow; that is probably not done anywhere, but a search should confirm it.

The obvious alternative is to invoke the existing callback with null or an empty token on failure. I reject it because current handlers are written for a token and would probably pass the empty value on as though linking had worked. It would also flatten four different situations into one. A separate callback leaves the meaning of the first untouched.

What the failure callback receives is a small LinkFailure object rather than a bare flag. Its Reason distinguishes ServerError, PasswordResetRequired, MfaRequired and MissingParameters, because a screen may want to treat them differently: after a server error it can offer another try, while with an MFA popup just opened it should probably step aside. Result and Code are copied from the reply, since a server error without its code says little. I leave the access token out: the caller is being told that the link did not happen, and the popups that need the token already receive it.

Inside PostMessageTestCallback I keep the branch conditions and their order exactly as they are. A local linkFailure starts as null, and each of the four branches assigns it after making the call it already makes. The alternative, working out the reason in a separate function from the parsed message, would repeat the same conditions in a second place, and the two copies could drift apart. Recording it where the decision is made cannot disagree with the popup that was shown.

The end of the handler now calls FinishLinkRequest instead of only nulling the one field. It copies _onLinkFailed to a local, clears both fields, and invokes the copy only if there is a failure to report and somebody to report it to. Clearing first is deliberate. If a failure handler asks for another link straight away, the callbacks that it stores must survive the return into this method, and they would not if the clearing came afterwards.

Take a reply to LinkAccount with error true, result 409 and code "E100". Under the present lines TryHandleErrorCode gets those values, _onSuccessAccountLinkage becomes null, and the caller hears nothing. Under the new lines the same call to TryHandleErrorCode is made, both fields become null, and then the failure callback runs once with Reason ServerError, Result 409 and Code "E100". If the caller passed no failure callback, the outcome is the same as today.

Take next a reply with subject OAUTH_GOOGLE, oauthUserId "u1" and an empty accessToken, no error and no password reset. It is not an MFA subject, so it reaches the missing-parameter branch and shows the message box, now as before. The addition is that the caller then gets MissingParameters. With accessToken "t1" instead, none of the four branches matches, linkFailure stays null, and FinishLinkRequest merely clears the fields, so a successful link never produces a failure call as well.

Storing is the other half. SetLinkCallbacks writes both fields together, and all five link methods go through it. This matters when one request passes a failure callback and the next does not: the second has to reset _onLinkFailed to null, or its own failure would be announced to the first caller. As the comment in LinkAccount says of the single callback today, storing happens before the popup check, so a new request replaces the earlier one even if the popup is already open. I keep that rule for the pair and do not notify the request that is replaced.

Some endings stay outside this change. A message that throws while it is parsed does so before _receiveMessage is set, leaving the popup open to a later message, so the request is not over and nothing should be reported. Closing the popup without any reply posts no message to this handler, so it yields no failure either; the stored pair then simply waits, just as the single callback does now. An exception from a failure handler is raised within the same try block and lands in the existing catch.

A handler that retries at once deserves one check. The comment in LinkAccount says that StartStageAuth returns early when its popup is already open, and whether the popup has closed by the time the failure callback runs depends on code elsewhere. The callbacks would be kept in any case, but a caller that wants an automatic retry should probably wait until the popup is gone. A button that the user presses again is unlikely to meet this.

Tests should pin down each of the four failing replies: the failure callback runs exactly once, with the right Reason and with the Result and Code of the reply, and the success callback does not run. A good reply should do the reverse. I would add a request without a failure callback that follows one with it, to show that the earlier handler is not called, and a failure handler that starts a new link request, to show that its callbacks are still stored afterwards. Since all five link methods share the storing step, one passing check per method is enough there.

@@ -4,8 +4,9 @@
  * it shows a DeepLinkWebView bound to PostMessageTestCallback and clears _receiveMessage so that
  * one reply is handled. The Request* and LinkAccount methods first store a callback in
  * _onSuccessAccountLinkage; the reply then goes to that callback instead of the login path, and
- * the callback is cleared after use. The constructor loads per-provider domains and web view
- * backends from localization keys, with fixed fallbacks.
+ * the callback is cleared after use. They also accept an optional failure callback, kept in
+ * _onLinkFailed, which is told why a reply ended the request without linking. The constructor
+ * loads per-provider domains and web view backends from localization keys, with fixed fallbacks.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private UnityAction<string> _onSuccessAccountLinkage = null;
 
     /// <summary>
+    /// Optional partner of _onSuccessAccountLinkage, called when the reply to a link request ends
+    /// in a popup instead of a link. The two are always stored and cleared together.
+    /// </summary>
+    private UnityAction<LinkFailure> _onLinkFailed = null;
+
+    /// <summary>
     /// Both arrays are filled in Google, Apple, Facebook order and are indexed by (int)snsType, so
     /// a provider's integer value picks the entry at that position.
     /// </summary>
@@ -55,11 +62,13 @@
 
 	/// <summary> 소셜 계정 연동 </summary>
 	/// <param name="snsType">Google, Facebook, Apple</param>
-	public void LinkAccount(LoginProvider snsType, UnityAction<string> callback)
-    {
-        // The callback is stored before the popup check, so it replaces any earlier one even when
-        // StartStageAuth returns early because its popup is already open.
-        _onSuccessAccountLinkage = callback;
+	/// <param name="callback">Receives the access token of a successful reply</param>
+	/// <param name="onFailed">Told why the reply did not link the account; may be omitted</param>
+	public void LinkAccount(LoginProvider snsType, UnityAction<string> callback, UnityAction<LinkFailure> onFailed = null)
+    {
+        // The callbacks are stored before the popup check, so they replace any earlier pair even
+        // when StartStageAuth returns early because its popup is already open.
+        SetLinkCallbacks(callback, onFailed);
         StartStageAuth(snsType);
     }
 
@@ -108,18 +117,23 @@
             // popup open to a later message.
             _receiveMessage = true;
 
+            // Stays null when the reply reaches account linking or normal login.
+            LinkFailure linkFailure = null;
+
             // Branches are checked in order: server error, password reset, MFA, missing
             // parameters, account linking, then normal login. An MFA subject whose methodType does
             // not parse falls through to the later branches.
             if(alert.error)
             {
                 ErrorPopups.TryHandleErrorCode(alert.result, alert.code, alert.accessToken, alert.desc, string.Empty);
+                linkFailure = new LinkFailure(LinkFailureReason.ServerError, alert);
             }
 			else if (alert.isPasswordSetRequired == true)
             {
                 // The reset popup gets only the access token; the two empty strings fill its other
                 // arguments.
                 Singleton2<PopupManager3>.Instance.ShowGgpassResetPassword(new LoginPasswordChangeViewModel(ContextHelper.GetServiceContainer(), string.Empty, string.Empty, alert.accessToken));
+                linkFailure = new LinkFailure(LinkFailureReason.PasswordResetRequired, alert);
             }
             else if ((tokenSubject == LoginProvider3.OAUTH_GOOGLE_MFA || tokenSubject == LoginProvider3.OAUTH_APPLE_MFA || tokenSubject == LoginProvider3.OAUTH_FACEBOOK_MFA)
                 && Enum.TryParse<TwoFactorAuthViewModel.TwoFactorMethod>(alert.methodType, out TwoFactorAuthViewModel.TwoFactorMethod methodType))
@@ -128,10 +142,12 @@
                 // access token goes to the MFA popup instead.
                 Singleton2<LoginManager>.Instance.WithAccount(ToLoginProvider(tokenSubject), alert.oauthUserId);
                 Singleton2<PopupManager3>.Instance.ShowGgpassMfa(new TwoFactorAuthViewModel(ContextHelper.GetServiceContainer(), methodType, alert.methodValue, alert.accessToken, false));
+                linkFailure = new LinkFailure(LinkFailureReason.MfaRequired, alert);
             }
             else if (tokenSubject == LoginProvider3.NONE || string.IsNullOrWhiteSpace(alert.oauthUserId) || string.IsNullOrWhiteSpace(alert.accessToken))
             {
                 Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), Singleton2<LocalizationManager>.Instance.Translate("ggpass_parameter_error"), string.Empty, string.Empty, null, null, SizeCategory.Small, PopupCode.Common);
+                linkFailure = new LinkFailure(LinkFailureReason.MissingParameters, alert);
             }
 			else if (_onSuccessAccountLinkage != null)
 			{
@@ -145,9 +161,9 @@
 			    Singleton2<LoginManager>.Instance.WithAccount(ToLoginProvider(tokenSubject), alert.oauthUserId).ResumeLoginWithToken(alert.accessToken, false).Forget();
             }
 
-            // Cleared after every branch, including errors and password resets, so a stored
-            // linking callback serves at most one reply.
-            _onSuccessAccountLinkage = null;
+            // Runs after every branch, including errors and password resets, so the stored
+            // linking callbacks serve at most one reply.
+            FinishLinkRequest(linkFailure);
 		}
         catch(Exception e)
         {
@@ -185,17 +201,21 @@
         _receiveMessage = false;
     }
 
-	public void RequestSignUpLink(LoginProvider sns, UnityAction<string> callback)
-	{
-        _onSuccessAccountLinkage = callback;
+	/// <param name="callback">Receives the access token of a successful reply</param>
+	/// <param name="onFailed">Told why the reply did not link the account; may be omitted</param>
+	public void RequestSignUpLink(LoginProvider sns, UnityAction<string> callback, UnityAction<LinkFailure> onFailed = null)
+	{
+        SetLinkCallbacks(callback, onFailed);
         StartSignUpAuth(sns);
 	}
 
-	public void RequestSilentLink(LoginProvider sns, UnityAction<string> callback)
-	{
-        // Same pattern as LinkAccount: the callback is set first, then the matching Start* method
-        // opens the popup.
-        _onSuccessAccountLinkage = callback;
+	/// <param name="callback">Receives the access token of a successful reply</param>
+	/// <param name="onFailed">Told why the reply did not link the account; may be omitted</param>
+	public void RequestSilentLink(LoginProvider sns, UnityAction<string> callback, UnityAction<LinkFailure> onFailed = null)
+	{
+        // Same pattern as LinkAccount: the callbacks are set first, then the matching Start*
+        // method opens the popup.
+        SetLinkCallbacks(callback, onFailed);
         StartSilentAuth(sns);
 	}
 
@@ -292,15 +312,19 @@
         _receiveMessage = false;
     }
 
-    public void RequestAccountLink(LoginProvider sns, UnityAction<string> callback)
-    {
-        _onSuccessAccountLinkage = callback;
+    /// <param name="callback">Receives the access token of a successful reply</param>
+    /// <param name="onFailed">Told why the reply did not link the account; may be omitted</param>
+    public void RequestAccountLink(LoginProvider sns, UnityAction<string> callback, UnityAction<LinkFailure> onFailed = null)
+    {
+        SetLinkCallbacks(callback, onFailed);
         StartStageAuth(sns);
     }
 
-	public void RequestCouponLink(LoginProvider sns, UnityAction<string> callback)
-	{
-		_onSuccessAccountLinkage = callback;
+	/// <param name="callback">Receives the access token of a successful reply</param>
+	/// <param name="onFailed">Told why the reply did not link the account; may be omitted</param>
+	public void RequestCouponLink(LoginProvider sns, UnityAction<string> callback, UnityAction<LinkFailure> onFailed = null)
+	{
+		SetLinkCallbacks(callback, onFailed);
 		StartCouponAuth(sns);
 	}
 
@@ -344,6 +368,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the callbacks of a link request. Both are replaced together, so a request without a
+	/// failure callback does not report to the one before it.
+	/// </summary>
+	private void SetLinkCallbacks(UnityAction<string> callback, UnityAction<LinkFailure> onFailed)
+	{
+		_onSuccessAccountLinkage = callback;
+		_onLinkFailed = onFailed;
+	}
+
+	/// <summary>
+	/// Ends the pending link request, if any, once its reply has been handled.
+	/// </summary>
+	/// <param name="failure">Why the reply did not link; null when there is nothing to report</param>
+	private void FinishLinkRequest(LinkFailure failure)
+	{
+		UnityAction<LinkFailure> onLinkFailed = _onLinkFailed;
+
+		// Cleared before the call, so a failure callback that starts a new link request keeps the
+		// callbacks it has just stored.
+		_onSuccessAccountLinkage = null;
+		_onLinkFailed = null;
+
+		if (failure != null && onLinkFailed != null)
+			onLinkFailed.Invoke(failure);
+	}
+
+	public enum LinkFailureReason
+	{
+		/// <summary> The reply reported an error; Result and Code tell which. </summary>
+		ServerError,
+		/// <summary> The password has to be set first; the reset popup was opened. </summary>
+		PasswordResetRequired,
+		/// <summary> A second factor is needed; the MFA popup was opened. </summary>
+		MfaRequired,
+		/// <summary> The token subject, user id or access token was missing. </summary>
+		MissingParameters
+	}
+
+	/// <summary>
+	/// Describes a reply that ended a link request without linking the account.
+	/// </summary>
+	public class LinkFailure
+	{
+		public LinkFailureReason Reason { get; private set; }
+
+		/// <summary> Result and code exactly as the reply carried them. </summary>
+		public int Result { get; private set; }
+		public string Code { get; private set; }
+
+		public LinkFailure(LinkFailureReason reason, PostMessage reply)
+		{
+			Reason = reason;
+			Result = reply.result;
+			Code = reply.code;
+		}
+	}
+
 	[System.Serializable]
     public class PostMessage
     {
